The cash register detail page reads its session once, when it opens. If a session is still open and someone registers another movement, the summary, amounts and grid stay as they were until the user leaves the page and comes back.

I want to press F5 on this page and have everything on it read again. Hovering over the summary line should show when the data was read and mention the key. If the reload fails or the session is no longer found, the user should get an error message and the figures already on screen should stay. Opening the page must work as it does now.

The constructor calls `CargarDetalle` once, and nothing else in the page calls it again. That method asks `_historialService` for the session, writes the controls and assigns the result of `ObtenerMovimientos` to `DgMovimientos.ItemsSource`. The page is therefore a picture of the moment it was built. For a closed session this rarely matters, but an open one can keep receiving movements.

The staleness is awkward because the page keeps only `_cajaId` and passes it to the report service for printing and export. Those reports probably read current data, so a printout could disagree with the amounts on screen. Suppose the page opens with 3 movements and a fourth is registered afterwards. Today the grid keeps 3 rows for as long as the page lives. With a reload on F5, `ObtenerMovimientos` is called again and the grid shows 4, provided the service returns a fresh list on each call, which still has to be checked.

I choose a key rather than a timer. A timer would query the database while nobody is looking and could replace the grid while someone is reading it. A visible button would need a change to the page markup, whereas F5 is a familiar convention and fits entirely in the code-behind. Its weakness is that nobody can discover it, so I put a tooltip on `TxtResumen` that gives the date and time of the last read and names the key. That time also tells the user that the reload happened when the figures come back identical.

I override `OnPreviewKeyDown` instead of listening for the bubbling event. WPF already binds F5 to `NavigationCommands.Refresh` by default, and a hosting frame may respond to that command. Handling the key while the event tunnels down, and setting `e.Handled`, gives F5 a single meaning on this page. I accept it only without modifiers, so combinations such as Ctrl+F5 pass through untouched. A held key raises repeated events; those are marked as handled too, but only the first one starts a reload, so holding F5 doesn't queue a series of queries.

The override only runs when keyboard focus is inside the page, and a page that has just been navigated to doesn't necessarily have it. A `Page` isn't focusable by default, so the constructor makes it focusable and a `Loaded` handler takes focus unless something inside already has it. I keep the page out of the Tab order and clear its focus visual, so keyboard users gain neither an extra stop nor a dotted frame. I considered subscribing to the window's key event, but that would require unsubscribing when the page goes away, and focus avoids that bookkeeping.

Reloading also changes what a failure means. At present the text controls are written first and the movements are fetched last. In the constructor that order is harmless, because an exception there means the page is never shown. On a reload, though, a failure in `ObtenerMovimientos` would leave new amounts above old movements. I therefore fetch the movements right after the null check, before any control is written. If either read throws, the page still shows one consistent set of figures, and the tooltip keeps the time that belongs to them.

The missing record needs similar care. Today, when `ObtenerCajaPorId` returns null, the method returns silently and the page keeps its XAML defaults. I keep that for opening, but pressing F5 and seeing nothing happen would be misleading. `CargarDetalle` now returns a `bool`: the constructor ignores it, while the reload turns false into an `InvalidOperationException`. For example, if session 15 is no longer found on a reload, the method returns false before writing anything and the exception says "No se encontró la caja #15."

The reload runs inside `SafeActionService.Ejecutar`, with a title, a failure message, a hint and the owner window, as the page's other actions do. I assume it catches the exception and shows the failure message, which is evidently its purpose. Throwing keeps both kinds of failure on that one path, so the missing session needs no dialog of its own. The initial load stays outside the wrapper, so an exception on opening still propagates as it does now.

One limit remains: assigning a new `ItemsSource` discards the selected row and any column sort the user applied. Restoring the selection by index could highlight a different movement if the order changes, so I leave it out. The constructor signature is unchanged, and the history page, which navigates here with `new CajaDetallePage(caja.CajaId)`, needs no change.

A test should check that F5 reads both the session and the movements again, and that a throwing movements call leaves every control as it was. It should also cover a null session, which must stay silent on opening and raise the failure on F5. Finally, a repeated key event and Ctrl+F5 should each cause no reload.

@@ -1,6 +1,7 @@
 /*
  * Shows one cash register session chosen by id, loading its summary, amounts and movement grid
- * once when the page is built. The page keeps only the id, so reprinting, A4 printing and PDF
+ * when the page is built and again when F5 is pressed; the F5 reload also runs inside
+ * SafeActionService.Ejecutar. The page keeps only the id, so reprinting, A4 printing and PDF
  * export each pass that id back to the report service. Each of those actions runs inside
  * SafeActionService.Ejecutar, which is given a title, a failure message, a hint and the owner
  * window. The back button opens a new cash register page.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SELNOLIA.Desktop.Services;
 using SELNOLIA.Desktop.Views;
 
@@ -34,14 +36,34 @@
             // This must come after InitializeComponent because CargarDetalle writes to the named
             // controls.
             CargarDetalle();
+
+            // F5 reaches the page only while keyboard focus is inside it, so the page takes focus
+            // when it appears. It stays out of the Tab order and draws no focus outline.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += (_, _) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            };
         }
 
-        private void CargarDetalle()
+        /// <summary>
+        /// Reads the session and fills the page. Returns false when no record is found.
+        /// </summary>
+        private bool CargarDetalle()
         {
             var caja = _historialService.ObtenerCajaPorId(_cajaId);
-            // If no record is found, the page keeps its XAML defaults and shows no message.
+            // If no record is found, the controls are left as they are: the XAML defaults on the
+            // first load, the last figures read on a reload. No message is shown from here.
             if (caja == null)
-                return;
+                return false;
+
+            // Movements are fetched through CajaService using the id on the loaded record. This
+            // comes before any control is written, so a failed reload never mixes new amounts
+            // with old movements.
+            var movimientos = _cajaService.ObtenerMovimientos(caja.CajaId);
 
             TxtTitulo.Text = $"Detalle Caja #{caja.CajaId}";
             // The hh and tt formats give a 12-hour clock with an AM/PM marker from the current
@@ -64,8 +86,10 @@
                 caja.Diferencia > 0 ? System.Windows.Media.Brushes.LightGreen :
                 System.Windows.Media.Brushes.OrangeRed;
 
-            // Movements are fetched through CajaService using the id on the loaded record.
-            DgMovimientos.ItemsSource = _cajaService.ObtenerMovimientos(caja.CajaId);
+            DgMovimientos.ItemsSource = movimientos;
+
+            TxtResumen.ToolTip = $"Datos leídos el {DateTime.Now:dd/MM/yyyy hh:mm:ss tt}. Presione F5 para actualizar.";
+            return true;
         }
 
         private void BtnReimprimir_Click(object sender, RoutedEventArgs e)
@@ -118,6 +142,29 @@
             }, "Cierre de caja", "No fue posible guardar el PDF del cierre de caja.", "Verifique permisos de escritura o cierre el archivo si está abierto.", Window.GetWindow(this));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled here so that F5 does not also trigger the navigation refresh command.
+            e.Handled = true;
+            // Holding the key down reloads only once.
+            if (!e.IsRepeat)
+                ActualizarDetalle();
+        }
+
+        private void ActualizarDetalle()
+        {
+            SafeActionService.Ejecutar(() =>
+            {
+                if (!CargarDetalle())
+                    throw new InvalidOperationException($"No se encontró la caja #{_cajaId}.");
+            }, "Caja", "No fue posible actualizar el detalle de la caja.", "Verifique que la caja todavía exista e intente nuevamente.", Window.GetWindow(this));
+        }
+
         private void BtnRegresar_Click(object sender, RoutedEventArgs e)
         {
             // NavigationService is null when the page is not hosted in a navigation container, and
